When an SStatistics message fails to decode, the object is left half-updated. `uid`, `newVersion` and `showcase` are overwritten before the map is read. A repeated map key or a truncated stream then leaves `stats` partly filled. A repeated key also surfaces as a generic dictionary `ArgumentException` that says nothing about the stream.

Decoding should be all-or-nothing: a failed read must leave the previous field values untouched. A duplicate key should be reported as invalid stream data (`InvalidDataException`) whose message names the key and the entry position. Successful decodes, including the negative-count-means-null case, must behave exactly as today.

Today `readImpl` writes each field as soon as it is decoded. It assigns `uid`, then `newVersion` via `readBoolean`, then `showcase` via `readString`. Only after that does it read the signed count for `stats`, build the dictionary directly into the field and fill it entry by entry. Any exception after the first assignment therefore leaves the instance in a mixed state: some fields come from the new message, some from whatever the object held before, and `stats` may be a dictionary holding only the entries read so far.

Two failures can cause this. The first is a truncated stream: `ReadInt32` throws `EndOfStreamException` part way through the map. The second is a repeated key. The loop calls `stats.Add(key, value)`, and the comment above it states that `Dictionary.Add` throws `ArgumentException` on a duplicate key. That comment is accurate, but the consequence is poor. A caller that catches the failure and keeps the message object, or logs it through `toStringImpl`, sees the new `uid` paired with a partial map. The exception type also makes corrupt input look like a programming error rather than bad data.

The fix I want is to decode everything into locals and commit to the fields only at the very end. I move the map decoding into a private helper that returns the finished dictionary, or null for a negative count. `readImpl` then reads `uid`, the flag, the string and the map into locals, and assigns all four fields together in the same order as before. Nothing is assigned until every byte of the message has been consumed, so an exception from any read leaves the object exactly as it was.

For duplicates, I check `ContainsKey` before `Add` and throw `InvalidDataException` from System.IO, which is already imported. The message includes the key, the entry index and the declared count. That type fits what has actually gone wrong: the bytes do not describe a valid map.

I considered quietly letting the last value win through the indexer instead of throwing. That would hide corruption and change what a decode produces for some inputs, which is a larger behavioural change than this needs. The file's own comment already treats a duplicate as a reason to abort, so I keep the abort and only make it clean and descriptive.

I keep the helper as an instance method rather than static. `readString` and `readBoolean` are already called unqualified from instance code here, and I would rather not assume they are static. I also leave the dictionary's initial capacity as the stream count, as now, so successful decodes allocate the same way.

Here is an example with a duplicate key. Take a fresh instance, which holds -1, false, null and null. Decode uid 7, flag byte 1, showcase "a", count 2, then entries (5, "x") and (5, "y"). Today this leaves `uid` 7, `newVersion` true, `showcase` "a" and `stats` holding just {5:"x"}, and throws an `ArgumentException`. With the new lines, the same bytes throw `InvalidDataException` with the text "SStatistics.stats: duplicate key 5 at entry 1 of 2". The instance still holds -1, false, null and null, because none of the fields has been touched. One thing does not change: the reader has still consumed the bytes up to the second pair.

Here is a valid example. Decode uid 1, flag 1, a null showcase and a count of -1. Today this yields `stats == null`. With the new lines the helper returns null before allocating anything, and the final assignment stores null, so the result is identical. A count of 0 still returns an empty dictionary, so null and empty stay distinct, and I keep the comment that says so. Existing tests that decode a null map therefore keep passing.

The file header needs a short addition stating that decoding is all-or-nothing and that a repeated key is rejected as invalid data. The comment about `Dictionary.Add` throwing has to be rewritten, because the code no longer relies on `Add` to detect the duplicate. Tests should pin three things. A duplicate-key stream throws `InvalidDataException` and leaves a previously decoded or default instance unchanged. A stream truncated inside the map likewise leaves every field at its prior value. The -1, 0 and positive counts still produce null, an empty map and a full map respectively.

@@ -1,7 +1,9 @@
 /*
  * Decodes a user id, a flag, a string and an int-keyed string map from a stream, and prints a
  * short summary for logs. readImpl reads the map as a signed count followed by that many key and
- * value pairs. toStringImpl shows only the map size, not its contents.
+ * value pairs. Decoding is all-or-nothing: fields are only assigned once the whole message has
+ * been read, and a repeated map key is rejected as invalid stream data. toStringImpl shows only
+ * the map size, not its contents.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,28 +58,42 @@
 
         protected internal override void readImpl(BinaryReader @in)
         {
-            uid = @in.ReadInt32();
-            newVersion = readBoolean(@in);
-            showcase = readString(@in);
+            // Every field is decoded into a local first and stored only after the whole message
+            // has been read, so a failure part way through leaves the previous values untouched.
+            int newUid = @in.ReadInt32();
+            bool newNewVersion = readBoolean(@in);
+            string newShowcase = readString(@in);
+            Dictionary<int, string> newStats = readStats(@in);
+            uid = newUid;
+            newVersion = newNewVersion;
+            showcase = newShowcase;
+            stats = newStats;
+        }
+
+        private Dictionary<int, string> readStats(BinaryReader @in)
+        {
             int statsSize = @in.ReadInt32();
             // A negative count means no map at all (null), while 0 gives an empty dictionary, so
             // the two cases stay distinct.
             if (statsSize < 0)
             {
-                stats = null;
+                return null;
             }
-            else
+            Dictionary<int, string> result = new Dictionary<int, string>(statsSize);
+            for (int i = 0; i < statsSize; ++i)
             {
-                stats = new Dictionary<int, string>(statsSize);
-                for (int i = 0; i < statsSize; ++i)
+                int key = @in.ReadInt32();
+                string value = readString(@in);
+                // A repeated key means the stream does not describe a valid map, so the read is
+                // aborted with InvalidDataException naming the key and its position.
+                if (result.ContainsKey(key))
                 {
-                    int key = @in.ReadInt32();
-                    string value = readString(@in);
-                    // Dictionary.Add throws ArgumentException on a repeated key, so a duplicate
-                    // key in the stream aborts the read.
-                    stats.Add(key, value);
+                    throw new InvalidDataException("SStatistics.stats: duplicate key " + key
+                        + " at entry " + i + " of " + statsSize);
                 }
+                result.Add(key, value);
             }
+            return result;
         }
     }
 }
